When a user removes a permit, the confirmation popup only says "Click OK to remove" and gives no hint of which permit is about to go. With several permits in the list, a mis-tap is easy to confirm by accident. The question should identify the selected permit by its friendly name and reference, so the user can check the choice before agreeing.

ArchivePermit receives a list position, saves it in _archivePermitIndex and opens a question popup whose message is the fixed text "Click OK to remove". Nothing about the permit at that position reaches the popup, although the position is all that is needed to look it up. A user who taps the wrong row sees exactly the same question as one who taps the right row, so the confirmation guards against an accidental tap but not against a wrong one.

The data is already at hand: _userProfileStore.Permits holds the permits, and each one has a Description and a Reference. I build the message from those in a small private method, GetArchiveConfirmationMessage, and leave ArchivePermit to save the index and open the popup as it does now. I could have the view pass the text in, but that would change the signature of a public method, and the Android permits view works with this view model directly, so it probably calls ArchivePermit with a position. Keeping the single int parameter means such a call goes on working as it stands.

Take a list whose entry at position 1 has the description "Home" and the reference "AB12". Today ArchivePermit(1) asks "Click OK to remove", and ArchivePermit(0) asks the very same thing. With the new method, position 1 gives "Click OK to remove this permit", a blank line, then "Home" and "AB12" on separate lines, while position 0 shows its own permit's details. If the entry at position 1 has an empty description, the popup shows only "AB12" under the blank line rather than leaving a gap where the name belongs.

The lookup now happens before the popup opens, so it must not introduce a new way to fail. At present a position outside the list still gets the popup, because the list is never read at this point. I keep that: a missing list, a negative position or one at or beyond Count falls back to the existing wording, and so does a permit with neither a description nor a reference. For example, ArchivePermit(5) on a list of two permits still asks "Click OK to remove" instead of throwing. The title, the question type, the Cancel button and the callback handed to the popup all stay as they are; only the message differs. The summary on ArchivePermit also needs to say that the question names the permit.

A test should use a stub store with two permits and a stub popup that captures the AlertPopupBuilder. It should pin the exact message for each position, the message when one of the two fields is empty, and the plain wording for -1 and for a position equal to Count. It is also worth asserting that Button2Text is still "Cancel", since that is how the user backs out after noticing the wrong permit.

@@ -348,13 +348,15 @@
         }
 
         /// <summary>
-        /// Only records the list position and asks for confirmation. The removal itself happens in
-        /// AlertArchiveCallback.
+        /// Only records the list position and asks for confirmation, naming the permit at that
+        /// position. The removal itself happens in AlertArchiveCallback.
         /// </summary>
         public void ArchivePermit(int indexPosition)
         {
             _archivePermitIndex = indexPosition;
-            Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder { Title = "Permits", Message = "Click OK to remove", AlertType = AlertTypes.Question, Button2Text = "Cancel" },
+            var alertPopupMessage = GetArchiveConfirmationMessage(indexPosition);
+
+            Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder { Title = "Permits", Message = alertPopupMessage, AlertType = AlertTypes.Question, Button2Text = "Cancel" },
                         AlertArchiveCallback);
         }
 
@@ -385,6 +387,28 @@
         }
 
         /// <summary>
+        /// Builds the removal question from the friendly name and reference of the permit at the
+        /// given position. Falls back to a general question when there is nothing to show.
+        /// </summary>
+        private string GetArchiveConfirmationMessage(int indexPosition)
+        {
+            const string generalMessage = "Click OK to remove";
+
+            var permits = _userProfileStore.Permits;
+            if (permits == null || indexPosition < 0 || indexPosition >= permits.Count) return generalMessage;
+
+            // Each detail goes on its own line, and an empty one is left out.
+            var permit = permits[indexPosition];
+            var details = string.Empty;
+            if (!string.IsNullOrEmpty(permit.Description)) details += "\n" + permit.Description;
+            if (!string.IsNullOrEmpty(permit.Reference)) details += "\n" + permit.Reference;
+
+            if (details.Length == 0) return generalMessage;
+
+            return generalMessage + " this permit\n" + details;
+        }
+
+        /// <summary>
         /// Starts from a success result so the catch block always has an object to write to. The
         /// service result then replaces it. An index outside the list throws
         /// ArgumentOutOfRangeException inside the try, which is reported as a failed removal
